Chunking a stream is synchronous only today. Building a manifest for a large update payload blocks a thread on every read and cannot be stopped partway through. Services and UI callers have to wrap the call in a thread and then wait out the whole file even after the user has cancelled. We need an asynchronous way to chunk a stream that reads without blocking, lets the consumer do async work per chunk, and honours cancellation. It must produce exactly the same cut points, offsets and hashes as the existing synchronous path, so manifests stay identical.

Right now `Chunk` drives everything through `input.Read` in a tight refill loop. It keeps a buffer of `p.MaxSize * 2` bytes. It compacts the pending bytes to the front with `Buffer.BlockCopy` whenever fewer than `MaxSize` are left and the stream is not at its end. It then calls `NextCut` on the window and hands each chunk to an `Action<ChunkSpan, ReadOnlySpan<byte>>` together with its SHA-256 hex. The design is sound: memory stays bounded and no state crosses chunk boundaries. But every read is a blocking call, and nothing in the loop ever checks for cancellation. `ManifestBuilder` uses this for whole payloads, so one large file ties up a thread for the full duration, and nothing can interrupt it.

The need is a second entry point with the same semantics: awaited reads, an awaited per-chunk callback, and a `CancellationToken`. The callback has to become awaitable because the typical consumer of a chunk does I/O with it, such as writing it to a store or comparing it against a remote manifest. A span cannot be held across an await, so the async callback gets a `ReadOnlyMemory<byte>` slice of the internal buffer plus the token. It returns a `ValueTask`, so synchronous consumers pay nothing extra.

I want to avoid keeping two diverging copies of the chunking loop. The loop has two pieces of logic where a mistake would silently change the output: the compaction step, and the cut-plus-hash step that builds the `ChunkSpan`. I will pull both into small private helpers and have both the sync and async loops call them. `Compact` takes the buffer and `start`/`end` by ref and does exactly what the inline block does now: nothing when `start` is 0, otherwise move the pending bytes down and rebase the indices. `Cut` builds the same `Span<byte>` window with `buf.AsSpan(start, end - start)`, runs `NextCut`, and hashes `window[..len]` with `Hashing.Sha256Hex`. It returns the `ChunkSpan` together with the length. It hands `Sha256Hex` a `Span<byte>`, just as the current code does, so that call resolves the same way. The only things left that differ between the two loops are how bytes arrive, how the callback is invoked, and the async loop's cancellation check.

A shared iterator or state machine is the other option the code invites, so that the sync path would just drive the async one. Driving an async loop synchronously with `GetAwaiter().GetResult()` would add allocations and sync-over-async hazards to the existing hot path for no benefit. A plain duplicated outer loop, with its delicate parts shared, is simpler and keeps `Chunk` exactly as cheap as it is now.

Passing `start` and `end` by ref from inside an async method is legal here. They are hoisted locals, and `Compact` is synchronous, so no await happens while the references are live. The memory handed to the async callback stays valid until the callback's task completes. The loop only advances `start` afterwards, and the buffer is overwritten only on the next compaction or read. I will state that lifetime in the doc comment, because a consumer that stores the `ReadOnlyMemory` for later would see corrupted bytes.

Cancellation is checked at the top of every iteration, and the token is also passed to `ReadAsync` and to the callback. The check at the top matters for streams whose `ReadAsync` completes synchronously. A `MemoryStream` may not observe the token on an already-buffered read. Without an explicit check, a cancelled build over an in-memory payload would still run to the end. If the token is already cancelled before the call, `ChunkAsync` throws `OperationCanceledException` before reading anything. The synchronous `Chunk` has no token, so it keeps running to completion as it does today.

Example: an empty stream. Both paths read 0 bytes, set `eof`, see `end == start`, break, invoke no callbacks and return 0. With a stream shorter than or equal to `p.MinSize`, say MinSize is 2048 and the stream holds 10 bytes, `NextCut` returns `n` immediately. Both paths emit a single `ChunkSpan` at offset 0 with length 10 and the hash of those 10 bytes, then return 10. For a larger input, the async path's buffer is refilled at the same moments as the sync one: whenever `end - start < p.MaxSize` and the stream is not at its end. `NextCut` only ever looks at `min(MaxSize, window length)` bytes and has no cross-chunk state, so the window contents at each cut are identical. The cut points, offsets and hashes therefore match exactly, regardless of how `ReadAsync` fragments its reads.

For symmetry with `ChunkSpans`, there will be a `ChunkSpansAsync` that collects the spans into a list. It passes a callback that adds to the list and returns `ValueTask.CompletedTask`. `FastCdc.ChunkSpans` is used in tests to compare boundaries before and after an insertion. An async twin lets the same style of test be written against the async path without hand-rolling a collector.

Nothing existing changes shape. `Chunk` keeps its signature, its validation through `p.Validate()`, its callback type and its return value. The `FastCdc.Chunk(stream, prm, onChunk)` call in `ManifestBuilder` compiles and behaves as before, and `ChunkSpans` is untouched. `NextCut`, the Gear table and the masks are not touched at all, so chunk boundaries, and therefore any stored manifests, stay stable. The class summary gets one more sentence saying that streams can be chunked synchronously or asynchronously with cancellation and that both yield identical cuts. The remark that buffers only need to cover `MaxSize` stays true.

Tests should pin down equivalence. For random data of several MiB and a few parameter sets, `ChunkSpansAsync` must return the same list as `ChunkSpans`. That should hold also when the input is wrapped in a stream that returns tiny, irregular read sizes, to show that fragmentation does not leak into the cut points. An already-cancelled token must throw before any callback fires. A token cancelled from inside the callback after the first chunk must stop further callbacks and surface as `OperationCanceledException`. The insertion test, where one byte is inserted at offset 100 and most later chunk hashes survive, should also hold through the async path.

Implicit usings already bring in `System.Threading` and `System.Threading.Tasks`, as shown by the unqualified `Stream`, `List` and `Action` in this file. So no new imports are needed for `Task`, `ValueTask` or `CancellationToken`.

@@ -10,6 +10,8 @@
 /// Normalized chunking: mask_s (2 bits stricter) before the average size, mask_l (2 bits
 /// looser) after. The hash window is the last 64 bytes (64-bit shift/add), so there is no
 /// cross-chunk dependency and input buffers only need to cover <c>MaxSize</c>.
+/// Streams can be chunked synchronously or asynchronously (with cancellation); both paths
+/// yield identical cut points and hashes.
 /// </summary>
 public static class FastCdc
 {
@@ -28,6 +30,23 @@
     private static readonly ulong[] Gear = BuildGearTable();
 
     private static ulong TopBitsMask(int bits) => bits > 0 ? ~0UL << (64 - bits) : 0UL;
+
+    /// <summary>Moves the pending bytes <c>[start, end)</c> to the front of <paramref name="buf"/>.</summary>
+    private static void Compact(byte[] buf, ref int start, ref int end)
+    {
+        if (start == 0) return;
+        Buffer.BlockCopy(buf, start, buf, 0, end - start);
+        end -= start;
+        start = 0;
+    }
+
+    /// <summary>Finds the next cut in <c>buf[start..end]</c> and describes the chunk at <paramref name="offset"/>.</summary>
+    private static (ChunkSpan Span, int Length) Cut(byte[] buf, int start, int end, long offset, ChunkingParameters p)
+    {
+        var window = buf.AsSpan(start, end - start);
+        var len = NextCut(window, p);
+        return (new ChunkSpan(offset, len, Hashing.Sha256Hex(window[..len])), len);
+    }
 
     /// <summary>Length of the next chunk at the start of <paramref name="data"/> (1 ≤ n ≤ min(MaxSize, data.Length)).</summary>
     public static int NextCut(ReadOnlySpan<byte> data, ChunkingParameters p)
@@ -69,12 +88,7 @@
         {
             if (!eof && end - start < p.MaxSize)
             {
-                if (start > 0)
-                {
-                    Buffer.BlockCopy(buf, start, buf, 0, end - start);
-                    end -= start;
-                    start = 0;
-                }
+                Compact(buf, ref start, ref end);
                 while (end < buf.Length)
                 {
                     var n = input.Read(buf, end, buf.Length - end);
@@ -84,10 +98,45 @@
             }
             if (end == start) break; // EOF, nothing pending
 
-            var window = buf.AsSpan(start, end - start);
-            var len = NextCut(window, p);
-            var chunk = window[..len];
-            onChunk(new ChunkSpan(offset, len, Hashing.Sha256Hex(chunk)), chunk);
+            var (cs, len) = Cut(buf, start, end, offset, p);
+            onChunk(cs, buf.AsSpan(start, len));
+            offset += len;
+            start += len;
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of <see cref="Chunk"/>: same bounded buffer, same cut points and hashes,
+    /// but reads are awaited and <paramref name="onChunk"/> may do async work. The memory handed to the
+    /// callback is only valid until the task it returns completes.
+    /// </summary>
+    public static async Task<long> ChunkAsync(Stream input, ChunkingParameters p,
+        Func<ChunkSpan, ReadOnlyMemory<byte>, CancellationToken, ValueTask> onChunk,
+        CancellationToken cancellationToken = default)
+    {
+        p.Validate();
+        var buf = new byte[p.MaxSize * 2];
+        int start = 0, end = 0;
+        var eof = false;
+        long offset = 0;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!eof && end - start < p.MaxSize)
+            {
+                Compact(buf, ref start, ref end);
+                while (end < buf.Length)
+                {
+                    var n = await input.ReadAsync(buf.AsMemory(end, buf.Length - end), cancellationToken).ConfigureAwait(false);
+                    if (n == 0) { eof = true; break; }
+                    end += n;
+                }
+            }
+            if (end == start) break; // EOF, nothing pending
+
+            var (cs, len) = Cut(buf, start, end, offset, p);
+            await onChunk(cs, buf.AsMemory(start, len), cancellationToken).ConfigureAwait(false);
             offset += len;
             start += len;
         }
@@ -100,4 +149,13 @@
         Chunk(input, p, (cs, _) => spans.Add(cs));
         return spans;
     }
+
+    public static async Task<List<ChunkSpan>> ChunkSpansAsync(Stream input, ChunkingParameters p,
+        CancellationToken cancellationToken = default)
+    {
+        var spans = new List<ChunkSpan>();
+        await ChunkAsync(input, p, (cs, _, _) => { spans.Add(cs); return ValueTask.CompletedTask; },
+            cancellationToken).ConfigureAwait(false);
+        return spans;
+    }
 }
